A failed save into a user set leaves the camera's selector switched to the target set. Current then reports that set, and the next Restore loads it instead of the set that was active before. This is worst when the target is the factory Default set, which cameras keep read-only: one rejected save, then a later Restore, puts the camera back to factory settings. The selector is also written with entries the camera may not offer. Saving should refuse Default and only select sets the camera lists. A failed save should leave the previous selection in place.

Today Save calls Select, and Select writes the entry text for the requested UserSetType into the selector. Save then executes the UserSetSave command and returns its result. Nothing happens after a failed Execute. The selector stays on the target set, and Current reports it from then on. Restore runs UserSetLoad on whatever the selector holds, and its own comment says it loads whatever set Current reports. So a failed save changes which set a later Restore loads, and the caller has no way to tell that this happened.

The sharpest case is Save(UserSetType.userSetDefault). Select checks only the enum range. userSetDefault is inside that range, so "Default" goes into the selector, and the camera probably rejects the save because the factory set is read-only. Save returns false, but Current now reads userSetDefault. An application that saves, sees the failure and calls Restore to get back to a known state gets factory settings instead of the user set it had been using. I want Save to refuse Default before it touches the camera. The class summary and the file header should state that the Default set is read-only.

The second weakness is in Select. It writes s_SetNames[(int)type] whether or not the camera lists that entry. A model with a single user set still accepts a request for userSetUser2-style values up to userSetInvalid. Whether the SetValue on an unlisted entry fails cleanly depends on the wrapper and the camera. I would rather check the entry against pSelector.GetAllValues() on the same wrapper and refuse it when it is missing. IsAvailable already relies on GetAllValues, and its comment says a missing feature or a failed read gives an empty list. With the check, Select returns false in that situation too. That is consistent: a selector that lists nothing cannot be switched either.

For the failed save itself, I want Save to read the selector's raw entry text before selecting, and to write that text back if Execute returns false. I considered putting back Current and calling Select with it. But Current turns any unknown text into userSetInvalid, and Select refuses userSetInvalid. A camera that sits on an entry outside s_SetNames, such as a third user set, would then never be restored. Writing back the exact text the camera gave keeps that case working. It also skips the offered-entries check for the put-back, which is fine because the text came from the camera in the first place.

An empty previous text means the read failed, as the Current getter's comment already notes. In that case there is nothing known to restore, so the put-back does nothing rather than writing an empty entry. Likewise, if Select itself fails, Save returns false straight away as it does now, and no put-back is attempted. Either the entry was refused before any write, or SetValue reported failure. A successful save still leaves the target as Current, as the Save doc comment says.

The read of the selector text is needed in two places, the Current getter and Save. So I pull it into a small private ReadSelection that takes a wrapper, returns GetValue() and disposes the wrapper. The getter then computes Array.IndexOf(s_SetNames, ReadSelection()) and keeps its -1 to userSetInvalid mapping unchanged. This keeps the file's habit of taking a fresh wrapper per access and disposing it at once. The put-back goes into a private PutBack that takes its own wrapper in the same way.

For the offered-entries check I write a private IsOffered(IEnumParameter, string). It loops with foreach over GetAllValues() and compares each entry as a string. Select already holds the selector wrapper, so passing it in avoids a second wrapper for the same feature. Using foreach with a typed loop variable means I depend only on the list being enumerable. That is as little as possible about the collection type; today it is used only through Count.

A worked example: the selector reads "UserSet2" and the caller runs Save(UserSetType.userSetUser1)-style with the first user set, and the camera rejects the save. Today the result is false and Current afterwards reports the first user set, so Restore loads it. With the change the result is still false, but PutBack writes "UserSet2" again, Current reports the second user set, and Restore loads what it would have loaded before the call. A second example is Save(userSetDefault). Today "Default" is written and the result is probably false with Current then reading userSetDefault. With the change the result is false and the selector is never written.

The Current setter keeps discarding Select's result, and reading Current back remains the way to see whether the switch took. Its comment should now also say that a set the camera does not list is not written. A set that is refused leaves Current unchanged, which reading it back shows. Restore does not change and neither does IsAvailable. Dispose is also untouched, since the helpers use the same collection and dispose their wrappers themselves.

Callers see three differences, all on paths that fail today or are likely to. Save(userSetDefault) returns false without writing to the camera. Selecting, through Save or the Current setter, an entry the camera does not list returns false, or leaves Current unchanged, without calling SetValue. A failed save puts the previous selection back. Successful saves and selections of listed sets behave as before, with the same return values. Device constructs the class with the camera and reaches it through the IUserSet property, and none of that changes.

One edge case needs care: when GetAllValues fails while SetValue would have succeeded, Select now refuses a switch that used to go through. I accept this because IsAvailable already treats an empty list as "no user sets". Another edge case is a put-back whose SetValue also fails. Save still returns false, and the selector is left where the camera put it. There is nothing better to do without more information, and the result already tells the caller the save did not happen.

A test against the simulated camera should pin down several things. Save(userSetDefault) returns false and Current is unchanged. A forced Execute failure on UserSetSave puts the selector back to its earlier text, including a text outside s_SetNames. A selector listing only "Default" and "UserSet1" refuses the second user set both through Save and through the Current setter. A successful Save leaves the target as Current.

@@ -1,6 +1,8 @@
 /*
  * Reads and switches the camera's user set through an enumeration selector, and loads or saves a
- * set by running a command feature. Each access takes a new wrapper from the ParameterCollection
+ * set by running a command feature. Only entries that the selector lists are written, the Default
+ * set is never saved into, and a save that fails puts the previous selection back so that Current
+ * and Restore do not end up on the target set. Each access takes a new wrapper from the ParameterCollection
  * and disposes it at once. UserSetType values map to entry texts by position in s_SetNames, so the
  * enum values from userSetDefault up to userSetInvalid must line up with that array's indices.
  */
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// User sets through the camera's UserSetSelector, UserSetLoad and UserSetSave features;
-    /// UserSetType values index the selector's entry names.
+    /// UserSetType values index the selector's entry names. The Default set is read-only.
     /// </summary>
     internal class UserSet : IUserSet
     {
@@ -29,18 +31,15 @@
         {
             get
             {
-                using (IEnumParameter pSelector = m_ParamCollection[ParametrizeNameSet.UserSetSelector])
-                {
-                    int idx = Array.IndexOf(s_SetNames, pSelector.GetValue());
-                    // A selector text not in the list, including the empty string from a failed
-                    // read, gives -1 and so userSetInvalid.
-                    return idx < 0 ? UserSetType.userSetInvalid : (UserSetType)idx;
-                }
+                int idx = Array.IndexOf(s_SetNames, ReadSelection());
+                // A selector text not in the list, including the empty string from a failed
+                // read, gives -1 and so userSetInvalid.
+                return idx < 0 ? UserSetType.userSetInvalid : (UserSetType)idx;
             }
             set
             {
                 // Select's result is discarded; reading Current back shows whether the switch
-                // took.
+                // took. A set that the selector does not list is not written.
                 Select(value);
             }
         }
@@ -53,7 +52,51 @@
                 return false;
             using (IEnumParameter pSelector = m_ParamCollection[ParametrizeNameSet.UserSetSelector])
             {
-                return pSelector.SetValue(s_SetNames[(int)type]);
+                string name = s_SetNames[(int)type];
+                // An entry the selector does not list, such as a user set the model lacks, is
+                // refused rather than written.
+                if (!IsOffered(pSelector, name))
+                    return false;
+                return pSelector.SetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selector's entry text as it stands; a failed read gives the empty string.
+        /// </summary>
+        private string ReadSelection()
+        {
+            using (IEnumParameter pSelector = m_ParamCollection[ParametrizeNameSet.UserSetSelector])
+            {
+                return pSelector.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selector lists the entry text name. A missing feature or a failed
+        /// read gives an empty list, and so false.
+        /// </summary>
+        private static bool IsOffered(IEnumParameter pSelector, string name)
+        {
+            foreach (string entry in pSelector.GetAllValues())
+            {
+                if (entry == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the entry text previous back into the selector, as read before a change.
+        /// </summary>
+        private void PutBack(string previous)
+        {
+            // An empty text comes from a failed read, so there is nothing known to put back.
+            if (string.IsNullOrEmpty(previous))
+                return;
+            using (IEnumParameter pSelector = m_ParamCollection[ParametrizeNameSet.UserSetSelector])
+            {
+                pSelector.SetValue(previous);
             }
         }
 
@@ -70,17 +113,27 @@
         }
 
         /// <summary>
-        /// Selects type, which becomes Current, and stores the camera's values in it.
+        /// Selects type, which becomes Current, and stores the camera's values in it. If the
+        /// save fails, the selection from before the call is put back.
         /// </summary>
         public virtual bool Save(UserSetType type)
         {
+            // The factory set is read-only, so saving into it is refused before the selector is
+            // touched; otherwise a rejected save would leave a later Restore loading it.
+            if (type == UserSetType.userSetDefault)
+                return false;
+            string previous = ReadSelection();
             // If the selection fails, nothing is saved.
             if (!Select(type))
                 return false;
+            bool saved;
             using (ICommandParameter pSave = m_ParamCollection[ParametrizeNameSet.UserSetSave])
             {
-                return pSave.Execute();
+                saved = pSave.Execute();
             }
+            if (!saved)
+                PutBack(previous);
+            return saved;
         }
 
         public virtual bool IsAvailable()
